A door cycles row shows how often the door has run since commissioning and since the last maintenance, but it cannot say whether that is a lot. Whoever reads it has to know the service interval and do the sum themselves. When the permitted number of cycles between maintenances is known, it should be possible to supply it for the row, and the row should then report how many cycles remain and whether maintenance is due. An interval of zero counts as unknown. Rows with different intervals must not compare equal. Rows without an interval keep working as they do today.

The row item takes two unsigned counts through its constructors and exposes them as read-only values. The count since last maintenance only means something next to a limit, and there is nowhere to put that limit. Any screen that wants to say "service soon" has to hold the interval separately and do the subtraction itself, away from the item that owns the number.

I want the interval to arrive with the counts, as an optional last constructor argument of type `uint?` that defaults to null. The section builders create this item from the cycle information object with a single argument, and that call still compiles and yields a row without an interval. The labels suggest another route, a settable property that notifies. But the remaining count and the due state would then have to notify as well whenever the interval changes. The counts are fixed at construction, and an interval that is fixed with them keeps the derived values plain calculations.

From the interval I derive two read-only values. `CyclesUntilMaintenance` is the interval minus the cycles since last maintenance, and `IsMaintenanceDue` is true when that remainder is 0. Without an interval the remainder is null, and comparing null with 0 gives false, so an ordinary row never claims to be due. Keeping null distinct from 0 matters here, because "unknown" and "nothing left" call for very different displays.

Take counts of 12000 and 4200. Today the item holds those two numbers and its two labels, and no interval. With an interval of 5000 it reports 800 cycles remaining and is not due. At 5000 cycles since maintenance the remainder is 0 and the row is due, so reaching the interval counts, not only passing it. At 5200 the answer must also be 0 and due. A bare unsigned subtraction would, in the usual unchecked context, wrap to 4294967096 and present an overdue door as freshly serviced. That is why I compare before subtracting and return 0 in the overdue case.

An interval of zero needs a decision. Taken literally, every door would be permanently due, even straight after maintenance. A zero more probably means that nobody has configured a value, so the constructor stores null for it. The effect is that passing 0 and passing nothing give the same row, both for the derived values and for equality. I considered throwing instead, but a missing setting should not stop a whole information page from being built.

Equality has to follow. `Equals` compares counts and labels, so two rows with the same counts but intervals of 5000 and 10000 would pass as equal although one may be due and the other not. If a list uses equality to decide whether a row needs refreshing, which is probably one reason it exists, the stale state would stay on screen. I add the interval to the comparison, and two rows that both lack one still match on that part. The remainder and the due state follow from values already compared, so they need no terms of their own.

The hash should take the same input. The hash of a null `uint?` is 0, so XORing in its term leaves the hash formula's result unchanged for rows without an interval. I shift the term by 12, which keeps it off the exact shifts used for the counts, 8 and 16. For 5000 it contributes 20480000. The comment there explains how the parts combine, so it needs a sentence on the interval, and the description at the top, which says equality covers only counts and labels, has to mention it too.

Tests should pin the boundary with an interval of 5000: 4999 leaves 1 and is not due, 5000 leaves 0 and is due, 5200 also leaves 0 and is due. They should check that no interval and an interval of 0 both give a null remainder and no due state, and that such rows are equal with equal hashes. Rows differing only in a non-zero interval must be unequal. The report encoder writes the first label and the two counts, so its output does not change. Showing the new values on a screen is separate work, since it needs localized wording.

@@ -1,8 +1,9 @@
 /*
  * Row item holding a door's operating-cycle counts since initial commissioning and since last
  * maintenance, plus two settable localized labels. It can be built from a
- * DoorOperatingCyclesInformation or from the two counts directly. Equality and hashing compare
- * both counts and both labels by value.
+ * DoorOperatingCyclesInformation or from the two counts directly. With an optional maintenance
+ * interval it also tells how many cycles remain until the next maintenance. Equality and hashing
+ * compare both counts, both labels and the interval by value.
  */
 using System;
 using Torvitec.BlueControl.Core.Localization;
@@ -17,22 +18,55 @@
         /// <summary>
         /// Only the two counts are copied out; the information object itself is not kept.
         /// </summary>
-        public DoorCyclesViewModel(DoorOperatingCyclesInformation doorOperatingCycles)
+        public DoorCyclesViewModel(DoorOperatingCyclesInformation doorOperatingCycles,
+            uint? maintenanceInterval = null)
             : this(doorOperatingCycles.SinceInitialCommissioning,
-                doorOperatingCycles.SinceLastMaintenance)
+                doorOperatingCycles.SinceLastMaintenance,
+                maintenanceInterval)
         {
         }
 
-        public DoorCyclesViewModel(uint cyclesSinceInitialCommissioning,  uint cyclesSinceLastMaintenance)
+        public DoorCyclesViewModel(uint cyclesSinceInitialCommissioning, uint cyclesSinceLastMaintenance,
+            uint? maintenanceInterval = null)
         {
             CyclesSinceInitialCommissioning = cyclesSinceInitialCommissioning;
             CyclesSinceLastMaintenance = cyclesSinceLastMaintenance;
+            // An interval of 0 counts as unknown; otherwise every door would always be due.
+            MaintenanceInterval = maintenanceInterval > 0 ? maintenanceInterval : null;
         }
 
         public uint CyclesSinceInitialCommissioning { get; }
         
         public uint CyclesSinceLastMaintenance { get; }
         
+        /// <summary>
+        /// Cycles allowed between two maintenances, or null when the interval is unknown.
+        /// </summary>
+        public uint? MaintenanceInterval { get; }
+
+        /// <summary>
+        /// Cycles left until the next maintenance: 0 once it is due, null without an interval.
+        /// </summary>
+        public uint? CyclesUntilMaintenance
+        {
+            get
+            {
+                if (MaintenanceInterval == null)
+                {
+                    return null;
+                }
+
+                // The counts are unsigned, so subtracting past the interval would wrap around.
+                uint interval = MaintenanceInterval.Value;
+                return CyclesSinceLastMaintenance < interval ? interval - CyclesSinceLastMaintenance : 0u;
+            }
+        }
+
+        public bool IsMaintenanceDue
+        {
+            get { return CyclesUntilMaintenance == 0; }
+        }
+
         private string _labelDoorCycles = Strings.ServiceAndMaintenanceHeaderRowOperatingCycles;
         public string LabelDoorCycles
         {
@@ -56,6 +90,7 @@
         {
             return CyclesSinceInitialCommissioning.Equals(other.CyclesSinceInitialCommissioning)
                    && CyclesSinceLastMaintenance.Equals(other.CyclesSinceLastMaintenance)
+                   && MaintenanceInterval == other.MaintenanceInterval
                    && LabelDoorCycles.Equals(other.LabelDoorCycles)
                    && LabelLastMaintenance.Equals(other.LabelLastMaintenance);
         }
@@ -72,10 +107,12 @@
             // Shift binds tighter than XOR, so each part is shifted before the parts are combined.
             // For counts 3 and 1, the count terms are 3<<8 = 768 and 1<<16 = 65536. These are
             // XORed with the first label's hash and with the second label's hash shifted by 4.
-            // Changing a label changes the hash.
+            // Changing a label changes the hash. A maintenance interval adds its own term, shifted
+            // by 12; without an interval that term is 0.
             return LabelDoorCycles.GetHashCode()
                    ^ LabelLastMaintenance.GetHashCode() << 4
                    ^ CyclesSinceInitialCommissioning.GetHashCode() << 8
+                   ^ MaintenanceInterval.GetHashCode() << 12
                    ^ CyclesSinceLastMaintenance.GetHashCode() << 16;
         }
     }
